When unadvising a sink fails, for example because the COM source is already gone, the event provider keeps the connection point and its bookkeeping. Removing the last handler or disposing should always release the point and reset the provider, while still reporting the failure.

The remove accessor takes the matching sink out of the list and then calls Unadvise. Only after that, and only when sinkCount is 1, does it release m_ConnectionPoint and null both fields. Dispose works the same way: it unadvises every sink in a foreach and only then calls Marshal.ReleaseComObject and clears the fields. Unadvise is a COM call that can throw, for instance a COMException when the source process has died. If it throws, neither path reaches the release, so the provider is left half torn down.

Take one subscription on a source that has disconnected. Today remove drops the sink, Unadvise throws, and the provider is left with an empty but non-null m_aEventSinkHelpers and a still-held m_ConnectionPoint. A later add skips Init because the point is not null and advises on the stale point. The reference is released only if someone disposes later. With two sinks in Dispose and the first Unadvise failing, the point is never released, both sinks stay in the list, and a second Dispose call retries the same dead first cookie. With the fix, both paths release the point and null the fields in a finally block. In the single-subscription case, the next add then runs Init against the container again. The exception still propagates to the caller.

I prefer try/finally to catching COMException. Swallowing the error would change what callers observe, and the task is only to stop leaking the point, not to hide the failure. In remove, the finally is guarded by the same sinkCount == 1 check, so removing one of several handlers behaves exactly as before when Unadvise throws: the sink is gone from the list and the point stays for the others. In Dispose, a failure part-way through the foreach skips the remaining Unadvise calls, as it does today. The point is released regardless, which also drops those advises from our side. GC.SuppressFinalize is skipped when Dispose throws. The class has no finalizer, so that does not matter.

A test should use a fake connection point whose Unadvise throws. Removing the only handler should leave the provider so that a new add calls FindConnectionPoint again. Disposing with several sinks should release the point once even when the first Unadvise fails, and the original exception should still reach the caller in both cases.

@@ -100,12 +100,18 @@
                         if (tmp_sinkHelper.m_DataDownloadDelegate != null && tmp_sinkHelper.m_DataDownloadDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
-                            if (sinkCount == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (sinkCount == 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -132,13 +138,19 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IScoreRuleExplainEvents_SinkHelper tmp_sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                        foreach (IScoreRuleExplainEvents_SinkHelper tmp_sinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
